The example host prints too little to follow a draw. It shows the controls only on the press frame and the burst's numbers. It never shows the bow skill and attack it started from, the controls left after the release, how many arrows went during the burst, or which stack the game then draws its own arrow from. A mistyped argument ends in an unhandled parse exception. The run should explain itself without a debugger, and a bad argument should give a short message and exit code 1. The helpers the tests call should behave exactly as they do today.

The host's Main loads the plug-in, parses a bow skill and a list of arrow stack sizes, builds a player and draws twice, once with the secondary button and once with the primary. For each draw it prints one line with the four control flags right after Press, then one line with the burst's projectile count, accuracy and speed, and finally the sizes of the ammo stacks left. That is enough to see the result. It is not enough to see how the result came about.

There are several gaps. Nothing prints the starting point: the bow skill and the bow's own attack values that Burst copies into the new Attack, or how many arrows the player carries. Without those, the burst line has no baseline. A reader sees "3 arrows" but not that the bow alone would fire one. The controls are printed only after the press frame. HoldAndRelease runs two more SetControls frames, and what the game reads after the release frame is never shown, although that is the state the game has when the burst fires.

The arrow accounting is also hidden. Burst finds the first stack of the bow's ammo type before it calls FireProjectileBurst. After that, Main removes the game's own arrow from that stack. Any arrows that leave the inventory during the burst itself are visible only as a difference between two stack lists that are never printed side by side. If no matching ammo exists, the `if (attack.m_ammoItem != null)` branch is silently skipped. The printed stacks then simply stay as they were, with no word that the game had nothing to draw.

Argument handling is the last gap. The bow skill goes through float.Parse and each stack through int.Parse, both with the invariant culture. A typo such as "60 ten" throws a FormatException out of Main, so the user gets a stack trace instead of a hint about which argument was wrong.

I want to keep all of this in Main and in private helpers. The tests probably drive Press, HoldAndRelease, Burst, CreatePlayer, CreateAmmo and ArrowStacks directly and assert on their results. Putting Console output inside those public helpers would flood the test output and tie it to the printing. Logging inside Press or HoldAndRelease would also be the obvious way to show every frame, and I reject it for that reason. Main can show the state after the release instead, which is the state that matters to the burst, and leave the public helpers untouched.

For the controls, the press line already builds the four-flag text inline. I move that formatting into a private Controls helper that returns the same invariant string. The press line keeps its exact wording, "  game received on the press: attack …, attackHold …, secondaryAttack …, secondaryAttackHold …", and a new line prints the same text "on the release" right after HoldAndRelease. The booleans still format as True and False, because the interpolation is the same.

For counting, I add a private ArrowCount that sums ArrowStacks. It counts every Ammo item regardless of ammo type, the same way ArrowStacks already lists them. In Main only "arrow" ammo is ever created, so that is the bow's ammo there. Main records the count before Burst and prints how many arrows were taken during the burst as the difference afterwards. I word this as "taken during the burst" rather than crediting the plug-in, because whatever FireProjectileBurst does to the inventory falls into that window.

Before the game's own removal, Main prints the size of the stack it draws from. It reads attack.m_ammoItem.m_stack before RemoveItem runs. If the burst has already emptied that stack, this line shows it as 0, which is exactly the case worth spotting. A new else branch prints that the game found no arrow of the bow's ammo type to draw. The comment above the branch, that the game takes its own arrow once the burst has fired, stays true.

After CreatePlayer, Main prints a setup line with the bow skill and the bow attack's projectiles, accuracy pair and speed pair. It reads these from player.GetCurrentWeapon().m_shared.m_attack, the same object Burst copies. It then prints the total arrows carried with the stack sizes, or "none" when no stacks were given.

For parsing, I switch to TryParse with the styles the current calls use implicitly. float.Parse with a format provider uses NumberStyles.Float combined with AllowThousands, and int.Parse uses NumberStyles.Integer. Every argument accepted today is therefore still accepted with the same value. On failure Main prints which argument is wrong and returns 1, the code it already returns for missing arguments. Stack arguments are numbered from 1, matching their place after the bow skill. Overflow also makes int.TryParse fail, so the message says the value "is not a valid stack size" rather than claiming it is not a number. I move the bow skill check before Load so a bad skill is reported before the plug-in is loaded. For valid input the order does not matter, since Load does not depend on the arguments.

Take "60 100" as an example. Today the output starts with "secondary draw" and the press line. Under the new lines it first shows "bow skill 60, bow attack: 1 arrows, accuracy 2 / 20, speed 60 / 2" and "arrows carried: 100 in stacks 100". Each draw then adds the release line, where every flag should read False after the all-false last frame. It also adds the number of arrows taken during the burst, and "game draws its own arrow from a stack of N" with N the size at that moment. For "60 ten", today the run dies with a FormatException. Under the new lines it prints "arrow stack 1 is not a valid stack size: ten" and exits with 1.

A few edge cases need care. With only a bow skill and no stacks, the setup line says "arrows carried: none", Burst finds no ammo item, and the else branch reports that nothing was drawn. When two stacks are given and the burst drains the first, the draw line shows that first stack at its remaining size. The existing "arrow stacks left" line still lists what survives.

Nothing changes in the public helpers, so everything the tests call still returns what it does today. A test could pin the new behaviour by running Main through reflection with a bad stack argument and checking the return code of 1. It could also capture Console output for "60 100" and check that the release line shows all flags False. A third check could confirm that the burst count plus the game's own arrow equals the drop between the carried total and the sum of the stacks left.

@@ -17,25 +17,50 @@
                 Console.WriteLine("usage: dotnet run --project example -- <bow skill> [<arrow stack> ...]");
                 return 1;
             }
+            float bowSkill;
+            if (!float.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out bowSkill))
+            {
+                Console.WriteLine("bow skill is not a number: " + args[0]);
+                return 1;
+            }
             Load();
             List<int> stacks = new List<int>();
             for (int i = 1; i < args.Length; i++)
             {
-                stacks.Add(int.Parse(args[i], CultureInfo.InvariantCulture));
+                int stack;
+                if (!int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out stack))
+                {
+                    Console.WriteLine(FormattableString.Invariant($"arrow stack {i} is not a valid stack size: {args[i]}"));
+                    return 1;
+                }
+                stacks.Add(stack);
             }
-            Player player = CreatePlayer(float.Parse(args[0], CultureInfo.InvariantCulture), stacks.ToArray());
+            Player player = CreatePlayer(bowSkill, stacks.ToArray());
+            Attack bowAttack = player.GetCurrentWeapon().m_shared.m_attack;
+            Console.WriteLine(FormattableString.Invariant(
+                $"bow skill {bowSkill}, bow attack: {bowAttack.m_projectiles} arrows, accuracy {bowAttack.m_projectileAccuracy} / {bowAttack.m_projectileAccuracyMin}, speed {bowAttack.m_projectileVel} / {bowAttack.m_projectileVelMin}"));
+            Console.WriteLine(stacks.Count == 0
+                ? "arrows carried: none"
+                : FormattableString.Invariant($"arrows carried: {ArrowCount(player)} in stacks {string.Join(", ", ArrowStacks(player))}"));
             foreach (bool primary in new bool[] { false, true })
             {
                 Console.WriteLine(primary ? "primary draw" : "secondary draw");
                 Press(player, primary);
-                Console.WriteLine(FormattableString.Invariant(
-                    $"  game received on the press: attack {player.m_attack}, attackHold {player.m_attackHold}, secondaryAttack {player.m_secondaryAttack}, secondaryAttackHold {player.m_secondaryAttackHold}"));
+                Console.WriteLine("  game received on the press: " + Controls(player));
                 HoldAndRelease(player, primary);
+                Console.WriteLine("  game received on the release: " + Controls(player));
+                int arrowsBeforeBurst = ArrowCount(player);
                 Attack attack = Burst(player);
+                Console.WriteLine(FormattableString.Invariant($"  arrows taken during the burst: {arrowsBeforeBurst - ArrowCount(player)}"));
                 // The game takes its own arrow from the draw stack once the burst has fired.
                 if (attack.m_ammoItem != null)
                 {
+                    Console.WriteLine(FormattableString.Invariant($"  game draws its own arrow from a stack of {attack.m_ammoItem.m_stack}"));
                     player.GetInventory().RemoveItem(attack.m_ammoItem, 1);
+                }
+                else
+                {
+                    Console.WriteLine("  game found no arrow of the bow's ammo type to draw");
                 }
                 Console.WriteLine(FormattableString.Invariant(
                     $"  burst: {attack.m_projectiles} arrows, accuracy {attack.m_projectileAccuracy} / {attack.m_projectileAccuracyMin}, speed {attack.m_projectileVel} / {attack.m_projectileVelMin}"));
@@ -99,6 +124,24 @@
             player.SetControls(false, false, false, false);
         }
 
+        // What the game reads from the player's controls after the last frame.
+        private static string Controls(Player player)
+        {
+            return FormattableString.Invariant(
+                $"attack {player.m_attack}, attackHold {player.m_attackHold}, secondaryAttack {player.m_secondaryAttack}, secondaryAttackHold {player.m_secondaryAttackHold}");
+        }
+
+        // All ammo the player carries, summed over its stacks.
+        private static int ArrowCount(Player player)
+        {
+            int count = 0;
+            foreach (int stack in ArrowStacks(player))
+            {
+                count += stack;
+            }
+            return count;
+        }
+
         public static List<int> ArrowStacks(Player player)
         {
             List<int> stacks = new List<int>();
